The radius-template check only pins the disc at radius 0 and at the default radius of 3. Nothing shows that a single wheel step grows the template by exactly one ring, or that the alternating-diagonal rule on square mats still holds further out. I want the check extended to a radius of 4 on both grids, with the cell counts and the boundary cells stated, and the status text on hex.

RadiusAndConeCells builds a fresh overlay for each grid and reads the main template back through Area. On hex it checks the 37-cell disc at the default radius of 3. It then steps by -10 down to radius 0, checks that only the origin remains and that the status reads "0 ft", and steps back up by 3 before switching to the cone. On square it checks 37 cells, that (2, 2) is kept and that (3, 2) is dropped. So the only radii checked are 0 and 3. An overlay that handled the default size correctly but grew wrongly from it would pass: a missing ring, a ring of the wrong shape, or a square rule that stops doubling every second diagonal beyond three steps.

I want to step each overlay up by one with IncrementRadius(1, false) and check the radius-4 template. On hex the next ring holds 24 cells, so the disc grows from 37 to 1 + 6 + 12 + 18 + 24 = 61. On square a cell (u, v) with u ≥ v costs u + floor(v / 2). At radius 4 the new cells are (4, 0) with 4 mirror images, (4, 1) with 8, (3, 2) with 8 and (3, 3) with 4, which adds 24 to the 37 and also gives 61. (3, 3) costs 3 + 1 = 4 and stays in. (4, 2) costs 4 + 1 = 5 and drops out. That pair tests the diagonal rule at a radius the current lines never reach.

On hex I also assert "20 ft". This follows the scale implied by "0 ft" at radius 0 and the 5 ft threat steps, so each radius step adds 5 ft. On both grids I check every cell against the radius with GameMatPosition.Distance, already used for the square threat ring. That catches a stray cell outside the disc that still leaves the count right.

The hex step goes right after the 37-cell assertion and before the -10 step. The -10 step still stops at 0, so "which leaves only the origin" stays true. The following +3 step still returns the radius to 3, so the cone wedge keeps its 10 cells and its comment stays correct. On square the step comes after the existing checks, at the end of the block, so nothing already asserted is affected.

Under the current lines the hex overlay shows 37 cells and the square overlay excludes (3, 2). After one more step the test expects 61 cells on both grids. It expects (3, 3) and (4, 1) on square and not (4, 2), and "20 ft" on hex. Every existing check stays as it is.

@@ -112,6 +112,12 @@
                 // With the default radius of 3 steps, the hex disc holds 1 + 6 + 12 + 18 = 37
                 // cells.
                 Assert.Equal(37, Area(area).Length);
+                // One step up adds the ring of 24 at distance 4: 37 + 24 = 61 cells, and 5 ft more
+                // on the status.
+                area.IncrementRadius(1, false);
+                Assert.Equal(61, Area(area).Length);
+                Assert.All(Area(area), p => Assert.True(GameMatPosition.Distance(GameMatType.Hex, p, P(0, 0)) <= 4));
+                Assert.Equal("20 ft", area.Status);
                 // A step of -10 stops at radius 0, which leaves only the origin.
                 area.IncrementRadius(-10, false);
                 Assert.Equal(new[] { P(0, 0) }, Area(area));
@@ -134,6 +140,16 @@
                 // 37: 49 - 16 + 4.
                 Assert.Contains(P(2, 2), Area(area));
                 Assert.DoesNotContain(P(3, 2), Area(area));
+
+                // One step up to radius 4 brings in (4, 0) x4, (4, 1) x8, (3, 2) x8 and (3, 3) x4,
+                // which is 37 + 24 = 61. (3, 3) costs 3 + 1 = 4 and is kept. (4, 2) costs 4 + 1 = 5
+                // and stays out.
+                area.IncrementRadius(1, false);
+                Assert.Equal(61, Area(area).Length);
+                Assert.Contains(P(3, 3), Area(area));
+                Assert.Contains(P(4, 1), Area(area));
+                Assert.DoesNotContain(P(4, 2), Area(area));
+                Assert.All(Area(area), p => Assert.True(GameMatPosition.Distance(GameMatType.Square, p, P(0, 0)) <= 4));
             });
         }
 
